The piñata bonus screen waits forever for the player to cut through both sides. The pause button is hidden while it is up, so anyone who does not work out the gesture, or only ever hits one side, is stuck there and the run cannot go on. Let a scene set how many seconds the player has. When they run out, the piñata should break by itself, with the same prize and sequence as a normal cut. An optional on-screen warning should blink during the last few seconds, with that length adjustable too. Scenes that set nothing must keep waiting as they do today.

The polling loop in mUpdate has exactly one way out. It starts romperPinata and clears loop only when colliderTouch1 and colliderTouch2 are both true, and nothing but a ray hitting each collider sets those flags. A player who touches one side and never the other leaves one flag false, and the coroutine goes round again every frame with no end. cStart also switches pauseButton off when the screen opens, so the usual way of stepping out of a run is gone just when the player may be puzzled.

What is missing is a second way out that depends on time. I want it as a setting on the component, because how long is fair depends on the scene, and a value of zero has to mean no limit. With zero as the initial value, scenes that already hold this component probably load with the limit off, and code that builds the component itself gets the same. The existing tests do build it that way and cut collider1, then check that the prize is still hidden before cutting collider2, so a limit that was on by default could break into that sequence.

When time runs out I send the flow through the same branch that a finished cut uses. The alternative is a separate ending that forfeits the prize, for example by changing premio before the break. I decide against that: the purpose here is to stop the run from hanging, not to punish a player who did not understand the screen. premio is public and is rolled before polling starts, so leaving it alone also means anything that reads it sees the value it sees now.

For the clock I subtract Time.deltaTime once per polled frame instead of comparing against a start time. The loop waits in place while cam2d is disabled, and that wait should not eat the player's seconds. With a countdown that only moves after the wait, a long spell with the camera off costs at most the delta of the frame in which polling resumes. A stored start time would count the whole spell and could break the piñata the instant the camera came back. Scaled time is also the right choice, since a game frozen through its time scale freezes the countdown too.

The two nested tests on the flags become one condition: both flags set, or time up. The touch flags are still gathered first in each frame, so a final touch that lands on the very frame the time ends makes both halves true and still starts only one break, because loop goes false inside that single branch. Nothing can start romperPinata a second time from here.

A break that comes out of nowhere would feel like a fault, so the player needs a warning. I add an optional Renderer that blinks once the remaining time is at or below a configurable number of seconds, three by default. Its phase is measured from the moment the warning begins, so it starts visible and alternates every quarter of a second. If the limit is shorter than the warning length, it simply blinks from the first polled frame. The Renderer may be left unassigned, and then only the limit applies.

The warning must also be off whenever it has no business showing. cStart hides it along with the rest of its setup, so a Renderer left enabled in the scene does not sit there before the countdown. romperPinata hides it first thing, which covers a finished cut and an expired clock alike. If cam2d is disabled in the middle of the warning, the text keeps its last state until polling resumes. That is probably harmless, as I expect the same camera to draw it, but it should be checked when a scene is set up.

Take a limit of 1 second, the default warning of 3 and frames of 0.25 seconds, with only collider1 touched. Today colliderTouch2 stays false and the loop never ends. With the countdown, 0.75, 0.5 and 0.25 seconds remain after the first three polled frames, and the warning is off, on and off. On the fourth the remainder is 0 and romperPinata starts. With the limit at 0 and the same single touch, the countdown block is skipped and the loop waits as it does now.

Tests should pin down that zero or a negative limit never breaks the piñata, that one touched side plus an expired limit breaks it once with premio unchanged, and that cutting both sides early ends the loop before the clock does. One more should hold cam2d disabled for longer than the limit and check that the piñata is still whole on return. The warning needs a check that it is hidden after either ending, and that leaving it unassigned raises nothing.

The comment at the top of the file says that mUpdate polls until both colliders have been hit. That stops being the whole truth, so I extend it to cover the limit and the blinking warning. The signatures of cStart, mUpdate and romperPinata stay as they are, so the camera script that starts cStart needs no change.

@@ -1,7 +1,9 @@
 /*
  * Runs the piñata bonus screen. cStart hides the pause button and prize objects, rolls a prize,
  * waits for the pinaCam animation, turns off the game camera and starts mUpdate. mUpdate polls
- * touches until both colliders have been hit, then starts romperPinata. romperPinata grants the
+ * touches until both colliders have been hit, or until tiempoLimite seconds have run out when it
+ * is above 0, then starts romperPinata. textoAviso, if set, blinks during the last segundosAviso
+ * seconds of that limit. romperPinata grants the
  * prize when a ScoreGlobalUNL object exists, with coins doubled when doubleCoin is 2. It plays the
  * burst effects on a timer, calls dieWin on the rail camera, briefly hides the HUD and destroys
  * everything under nullO.
@@ -49,6 +51,14 @@
 	public GameObject coinsGUI;
 	public GameObject extraLife;
 	
+	// Seconds the player has to hit both colliders before the piñata breaks by itself.
+	// 0 or less means no limit.
+	public float tiempoLimite = 0;
+	// The warning blinks while this many seconds or fewer are left.
+	public float segundosAviso = 3;
+	// Optional warning shown near the end of the time limit.
+	public Renderer textoAviso;
+	
 	public IEnumerator cStart() 
 	{
 		GameObject globalUNL = GameObject.FindGameObjectWithTag("ScoreGlobalUNL");
@@ -65,6 +75,7 @@
 		
 		win.emit = false;
 		cam2d.depth = 11;
+		mostrarAviso(false);
 		pauseButton.SetActiveRecursively(false);
 		randomSingle01.SetActiveRecursively(false);
 		randomSingle02.SetActiveRecursively(false);
@@ -112,8 +123,24 @@
 		
 	}
 	
+	void mostrarAviso(bool visible)
+	{
+		// Scenes without a warning object only get the time limit.
+		if(textoAviso)
+			textoAviso.enabled = visible;
+	}
+	
+	// Hidden until segundosAviso seconds are left, then switches every quarter of a second,
+	// starting visible.
+	void parpadearAviso(float restante)
+	{
+		float enAviso = segundosAviso - restante;
+		mostrarAviso(enAviso >= 0 && enAviso % 0.5f < 0.25f);
+	}
+	
 	public IEnumerator romperPinata()
 	{
+		mostrarAviso(false);
 		soundCut.Play();
 		soundRoto.Play();	
 		gui_ingameCamera.enabled = false;
@@ -244,6 +271,9 @@
 		bool colliderTouch1 = false;	
 		bool colliderTouch2 = false;	
 			
+		// Counted down only on polled frames, so time with cam2d disabled is not charged.
+		float tiempoRestante = tiempoLimite;
+		
 		while(loop)
 		{	
 			while(!cam2d.enabled) yield return null;	
@@ -264,14 +294,20 @@
 				}	
 		    }
 			
-			if(colliderTouch1)
-			{
-				if(colliderTouch2)
-				{
-					// Starts the break once and ends this loop, so later touches do nothing.
-					StartCoroutine(romperPinata());
-					loop = false;			
-				}
+			bool tiempoAgotado = false;
+			if(tiempoLimite > 0)
+			{
+				tiempoRestante -= Time.deltaTime;
+				tiempoAgotado = tiempoRestante <= 0;
+				parpadearAviso(tiempoRestante);
+			}
+			
+			// Running out of time breaks the piñata just as hitting both colliders does.
+			if((colliderTouch1 && colliderTouch2) || tiempoAgotado)
+			{
+				// Starts the break once and ends this loop, so later touches do nothing.
+				StartCoroutine(romperPinata());
+				loop = false;
 			}
 			yield return null;
 		}
